The login name and password checks only answer valid or invalid. A screen that refuses a name cannot tell the player whether it is too short, too long, contains a reserved word or uses a character that is not allowed, so the player has to guess. Callers should be able to learn which rule was broken, together with the detail a message needs: the length limit that applies, the reserved word that was found, or the refused character as the player typed it. The existing yes/no checks must keep giving exactly the answers they give today.

MyCk_InvalidGameObjName and MyCk_InvalidGamePw each run several rules and collapse all of them into one bool. The name check covers a minimum length, a maximum length, three reserved words and a set of allowed characters; the password check covers the lengths and its own character set. Every failing branch ends in the same return true, so the knowledge of which rule failed exists for a moment inside the method and is then thrown away.

That matters because the rules are not guessable from the outside. A name is refused at the length where a password is still accepted, since the name test uses >= against Login_nLengthMax and the password test uses >. A player who types a name with a space in it, or one that happens to contain SYS, gets the same answer as one who types two letters. LoginView calls both checks and RoomView calls the password one, and any message they show after a refusal can probably only be a general one.

The need is therefore a result that says which rule failed and carries the one piece of text that makes the message concrete. I settle on a small enum, InvalidTextReason, with None for accepted text, plus an out string for the detail. For a length problem the detail is the limit, for a reserved word it is that word, and for a character problem it is the character. For accepted text it is empty.

I could have the checks return a finished sentence instead, but that puts wording into a rule check. CMyLanguage already passes message templates through MyFormatStr, so the text seems to belong there. An enum value plus a bare detail string fits a template with one placeholder, and it leaves the choice of language and tone to the screen.

I also don't want to change what the bool methods return. LoginView, RoomView and TableView use them directly in conditions, and the tests assert true and false on them. So both keep their names and signatures and become a comparison of the reason with None. The rules then live in one place, and the yes/no answer cannot drift away from the explanation. Writing a separate explaining method beside the old bodies would leave two copies of each rule to keep in step.

The order of the rules now becomes visible, because only the first broken rule is reported. I keep the present order: length first, then reserved words for names, then characters. A four-letter name containing SYS is reported as too short, and a name long enough that holds both ADMIN and a space is reported for the reserved word. Reporting every broken rule at once would need a list and would be heavier than a login form calls for.

Take "my_admin1" as a name. Today it is uppercased to "MY_ADMIN1", the Contains test on ADMIN succeeds, and the caller gets true and nothing more. With the new code the bool check still gives true, while MyCk_GetGameObjNameReason gives ReservedWord with "ADMIN" as the detail. "Player 1" also gives true today, because of the space; it now yields BadCharacter with a single space as the detail. A screen that prints it should probably put quotes around it, since a bare space is easy to miss.

Length is where the detail helps most. By the comment beside the test, Login_nLengthMax is 20, so a name of twenty plain letters is refused today with a bare true. The reason becomes TooLong with "19", because the detail must be the largest length that is accepted, not the constant itself. I subtract one for names for that reason. For passwords the limit is inclusive, so the detail is Login_nLengthMax as it stands, and a password of exactly twenty allowed characters comes back as None.

Null and empty text are refused by the length condition today and must stay refused. I fold them into TooShort instead of giving them a value of their own. Being told the minimum length is a sensible answer to an empty field, and a screen that wants special wording for it can test for that before asking. The null test stays first in the condition, so Length is never read on a null string.

Uppercasing needs some care. The name method overwrites its own parameter with the uppercase copy, so by the time it scans characters the typed text is gone. An accented small letter would then be reported in its capital form, which is not what the player sees in the field. I keep the uppercase copy in a separate variable, run the reserved words and the allowed set against it, and take the reported character from the typed name at the same position. That works because ToUpper on a string maps character by character and keeps the length.

An emoji is another case where a plain index is not enough. It takes two chars in a C# string, and the scan stops at the first of them. Returning only that half would put a broken glyph in the message, so the helper checks char.IsSurrogatePair at that position and returns both chars when it is a pair. The accept or refuse decision is unaffected, because either half is outside the allowed set anyway.

The character scan is the same loop in both methods apart from the text and the set, so one private helper, FindInvalidChar, serves both. It takes the text to test and the text to report from; the password method passes the same string twice, since no uppercasing happens there. It uses IndexOf with a char where the loops use Contains on a one-character string. Both comparisons are ordinal, so the same characters pass. An empty result means nothing was refused, and that cannot be confused with a refused space, which has length one.

The name minimum of 5 is a bare literal in the condition today. It is now needed twice, once to compare and once as the detail, so it gets a private constant. The reserved words move into a private array for the same reason: the loop needs to know which word matched. They keep the order SYS, ADMIN, POLYLINE, so a name holding two of them reports the earlier one in that order. The comment at the top of the file speaks of the two checks returning true, and it should also mention the variants that give a reason.

Tests should first hold the bool checks to their present answers, including a name of four letters and one of five, a name of nineteen and one of twenty, and a password of twenty and one of twenty-one. For the reasons, I would pin "my_admin1" to ReservedWord with "ADMIN", "Player 1" to BadCharacter with a space, a lowercase accented letter reported in lowercase, an emoji reported whole, and null reported as TooShort. One more case should confirm that accepted text gives None with an empty detail. The screens themselves can adopt the reasons later, since nothing they call today changes.

@@ -1,7 +1,8 @@
 /*
  * Provides input checks, ping measurement and small UI helpers shared by other classes. The two
  * credential checks return true for invalid input, using CMyGlobalData length limits and fixed
- * allowed-character sets. GetPingTime(CMyWSTable) starts one thread per row; each thread calls the
+ * allowed-character sets; their MyCk_Get...Reason variants tell which rule is broken.
+ * GetPingTime(CMyWSTable) starts one thread per row; each thread calls the
  * string overload and writes its result back into the same table, and the method waits for all of
  * them. MyFormatStr and the ShowMsgBox overloads wrap string.Format and the MyShowBox prefab
  * dialog.
@@ -28,6 +29,21 @@
     /// </summary>
     public class CMyUtils
     {
+        private const int GameObjName_nLengthMin = 5;
+        private static readonly string[] arrReservedWords = { "SYS", "ADMIN", "POLYLINE" };
+
+        /// <summary>
+        /// First rule broken by a name or password. None means the text is accepted.
+        /// </summary>
+        public enum InvalidTextReason
+        {
+            None,
+            TooShort,
+            TooLong,
+            ReservedWord,
+            BadCharacter
+        }
+
         /// <summary>
         /// Ham tra ve TRUE, neu ten nguoi dung dang ky khong hop le,
         /// 1. Do dai nho hon 5 hoac tu 20 tro len.
@@ -38,35 +54,48 @@
         /// <returns></returns>
         public static bool MyCk_InvalidGameObjName(string strGameName)
         {
+            string strDetail;
+            return MyCk_GetGameObjNameReason(strGameName, out strDetail) != InvalidTextReason.None;
+        }
+
+        /// <summary>
+        /// Same rules as MyCk_InvalidGameObjName, but tells which one is broken first. strDetail
+        /// gets the shortest or longest accepted length, the reserved word, or the refused
+        /// character as typed; it is empty when the name is accepted.
+        /// </summary>
+        public static InvalidTextReason MyCk_GetGameObjNameReason(string strGameName, out string strDetail)
+        {
             // Accepts only lengths 5 to 19: the upper test uses >= against Login_nLengthMax (20),
             // so a 20-character name is rejected.
-            if (string.IsNullOrEmpty(strGameName) || strGameName.Length < 5 || strGameName.Length >= CMyGlobalData.Login_nLengthMax)
-            {
-                return true;
+            if (string.IsNullOrEmpty(strGameName) || strGameName.Length < GameObjName_nLengthMin)
+            {
+                strDetail = GameObjName_nLengthMin.ToString();
+                return InvalidTextReason.TooShort;
+            }
+            if (strGameName.Length >= CMyGlobalData.Login_nLengthMax)
+            {
+                strDetail = (CMyGlobalData.Login_nLengthMax - 1).ToString();
+                return InvalidTextReason.TooLong;
             }
 
             // Uppercasing first makes the reserved-word tests case-insensitive and lets lowercase
             // letters pass the uppercase-only set below. For example, "my_admin1" becomes
             // "MY_ADMIN1" and is rejected for containing ADMIN.
-            strGameName = strGameName.ToUpper();
-            if (strGameName.Contains("SYS") || strGameName.Contains("ADMIN")
-                || strGameName.Contains("POLYLINE"))
-            {
-                return true;
+            string strUpperName = strGameName.ToUpper();
+            foreach (string strWord in arrReservedWords)
+            {
+                if (strUpperName.Contains(strWord))
+                {
+                    strDetail = strWord;
+                    return InvalidTextReason.ReservedWord;
+                }
             }
 
             string strCharValid = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_-@!#.";
             // Any character outside the set, such as a space or an accented letter, makes the name
             // invalid, so "Player 1" fails on the space.
-            foreach (char charScan in strGameName)
-            {
-                if (!strCharValid.Contains(charScan.ToString()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            strDetail = FindInvalidChar(strUpperName, strGameName, strCharValid);
+            return strDetail.Length > 0 ? InvalidTextReason.BadCharacter : InvalidTextReason.None;
         }
         /// <summary>
         /// Ham tra ve TRUE, neu pass dang ky khong hop le,
@@ -77,23 +106,52 @@
         /// <returns></returns>
         public static bool MyCk_InvalidGamePw(string strGamePw)
         {
+            string strDetail;
+            return MyCk_GetGamePwReason(strGamePw, out strDetail) != InvalidTextReason.None;
+        }
+
+        /// <summary>
+        /// Same rules as MyCk_InvalidGamePw, but tells which one is broken first. strDetail gets
+        /// the shortest or longest accepted length, or the refused character; it is empty when the
+        /// password is accepted. ReservedWord is never returned here.
+        /// </summary>
+        public static InvalidTextReason MyCk_GetGamePwReason(string strGamePw, out string strDetail)
+        {
             // Both limits are inclusive, so passwords of 6 to 20 characters pass the length test.
             // There is no uppercasing here, which is why the set lists both letter cases.
-            if (string.IsNullOrEmpty(strGamePw) || strGamePw.Length < CMyGlobalData.Login_nLengthMin ||  strGamePw.Length > CMyGlobalData.Login_nLengthMax)
-            {
-                return true;
+            if (string.IsNullOrEmpty(strGamePw) || strGamePw.Length < CMyGlobalData.Login_nLengthMin)
+            {
+                strDetail = CMyGlobalData.Login_nLengthMin.ToString();
+                return InvalidTextReason.TooShort;
+            }
+            if (strGamePw.Length > CMyGlobalData.Login_nLengthMax)
+            {
+                strDetail = CMyGlobalData.Login_nLengthMax.ToString();
+                return InvalidTextReason.TooLong;
             }
 
             string strCharValid = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_-@!#.";
-            foreach (char charScan in strGamePw)
-            {
-                if (!strCharValid.Contains(charScan.ToString()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            strDetail = FindInvalidChar(strGamePw, strGamePw, strCharValid);
+            return strDetail.Length > 0 ? InvalidTextReason.BadCharacter : InvalidTextReason.None;
+        }
+
+        /// <summary>
+        /// Tests strScan against strCharValid and returns the first refused character, taken from
+        /// the same position of strTyped, or an empty string. Both texts have the same length.
+        /// </summary>
+        private static string FindInvalidChar(string strScan, string strTyped, string strCharValid)
+        {
+            for (int nScan = 0; nScan < strScan.Length; nScan++)
+            {
+                if (strCharValid.IndexOf(strScan[nScan]) < 0)
+                {
+                    // An emoji takes two chars; returning one half would not be readable text.
+                    int nCharCount = char.IsSurrogatePair(strTyped, nScan) ? 2 : 1;
+                    return strTyped.Substring(nScan, nCharCount);
+                }
+            }
+
+            return string.Empty;
         }
 
         public static string GetLocalZoneInfo()
